The refresh button can only sit immediately to the left of its combo box. Some forms have a label or another control there, and the natural place for the button is just after the combo. Today that means positioning it by hand, which breaks as soon as the combo moves or is resized. I'd like a designer-visible `Side` setting that puts the button against either edge of the combo. The default stays on the left, so existing forms look the same. When the combo is swapped for another, the button should stop tracking the old one.

Right now the button works out its position in two places. `Initialize` runs when `Combo` is assigned and sets `Left = combo.Left - Width` and `Top = combo.Top`. It then makes itself a square with the combo's height. `Combo_LocationChanged` repeats the same two assignments, and it runs whenever the combo moves or, through `UpdateButton_SizeChanged`, whenever the button itself is resized. The formula `combo.Left - Width` always puts the button's right edge on the combo's left edge, and nothing in these lines can place it anywhere else.

The request is a choice of side, with the current left-hand placement kept as the default. The right-hand placement is `Left = combo.Right`, meaning combo.Left plus combo.Width. That depends on the combo's width, which the left-hand formula never did. A combo anchored left and right on a resizing form changes width without moving, and `LocationChanged` does not fire for that. So with the button on the right I also have to listen to the combo's `SizeChanged`, or the button would be left floating inside or away from the combo after a form resize.

I add a public nested enum with `Left` and `Right` and a `Side` property backed by a field that starts at `Left`. The property gets `DefaultValue`, `Category` and `Description` attributes so the designer shows it and serialises only non-default values. Existing forms never set it and keep exactly today's position. The setter repositions at once, so a change in the designer or at run time takes effect without waiting for the combo to move.

The position formula currently lives in two copies. Adding the side choice to both would invite them to drift, so I pull it into one private `UpdatePosition` method. It returns early when there is no combo, picks `combo.Right` or `combo.Left - Width` according to `side`, and sets `Top = combo.Top`. `Combo_LocationChanged` and a new `Combo_SizeChanged` both just call it. `Initialize` calls it in place of its inline assignments, and the `Side` setter calls it too. `UpdateButton_SizeChanged` stays as it is. It still routes through `Combo_LocationChanged`, so the button's own resizes are still followed.

Listening to a second event on the combo makes an old weakness worse. The `Combo` setter subscribes every time it is assigned and never unsubscribes. Reassigning `Combo` to another control therefore leaves the first combo able to drag the button back whenever it moves. Assigning the same combo twice doubles the handler. With `SizeChanged` added, each of these doubles up as well. So the setter now calls a `Detach` helper before replacing the field, and the helper removes both handlers from the current combo if there is one. Removing a handler that was never added is harmless in .NET, so the first assignment, where the field is null, needs nothing special beyond the null return. I also call `Detach` from `Dispose` when disposing. Otherwise a combo that outlives the button would keep the disposed button alive through its handlers and keep trying to move it.

The order of designer assignments needs thought. The designer may set `Side` before or after `Combo`. If `Side` comes first, its setter calls `UpdatePosition`, which returns because `combo` is null, and `Initialize` later uses the stored side. If `Combo` comes first, the button is placed on the left and the `Side` setter then moves it. Either way it ends up in the right place.

Here is a worked example. Take a combo at Left 200, Top 10, Width 150, Height 24 and the designer's 30 by 30 button. Today `Initialize` first sets Left 170. Setting Width to 24 raises `SizeChanged`, which recomputes Left as 176. Height 24 leaves it there, so the button covers 176 to 200. The new lines with the default side give exactly the same 170, then 176. With `Side` set to Right, Left is 350 after the first call and stays 350 after the width change, because the combo's right edge does not depend on the button's width. The button covers 350 to 374. The doc comment on `Initialize` quotes only the left-hand numbers, so I extend it with the right-hand case and mention that the position now comes from the chosen side. The file header says the button "sits just to its left", so I correct that too and note that it now follows the combo's resizes and lets go of a previous combo.

Now the same combo in a right-docked button when the form widens and the combo grows to Width 180 without moving. Today no event reaches the button. With the new lines, `Combo_SizeChanged` runs and Left becomes 380. For a left-docked button the same event recomputes `combo.Left - Width`, which is unchanged, so the extra subscription costs nothing visible there.

I considered a signed offset property instead of an enum, and mirroring the button's `Anchor` to match the side. An offset would push the arithmetic onto every form and still need the width dependency handled. `Anchor` is set in the designer section and should be left alone, though the event handlers override what anchoring does to the position only when the combo moves or resizes or the button itself resizes. An enum says what people actually want and keeps the default obvious.

Some things stay out of scope. The button does not resize itself when the combo's height changes, and I do not add that. `Combo_SizeChanged` only moves the button. `Refresh<T>` is unrelated and stays untouched.

A test should pin down several things. The default side reproduces 176 for the example above. Side Right gives Left 350 and Top 10, and a later combo width of 180 gives Left 380. Switching `Side` back and forth after attachment moves the button between 176 and 350. After `Combo` is reassigned to a second combo, moving or resizing the first one no longer changes the button's `Left`. Assigning the same combo twice leaves a single handler, so a move repositions the button only once.

@@ -1,6 +1,8 @@
 /*
  * A picture-box button that attaches itself to a ComboBox. Once Combo is set, it becomes a square
- * as tall as the combo and sits just to its left, following the combo's moves and its own resizes.
+ * as tall as the combo and sits just to its left (or just to its right when Side is Right),
+ * following the combo's moves and resizes and its own resizes. Reassigning Combo releases the
+ * previous combo.
  * Refresh fills the combo from a supplied query.
  */
 using System;
@@ -13,22 +15,48 @@
     public class MxRefreshButton : PictureBox
     {
         private ComboBox combo;
+        private ButtonSide side = ButtonSide.Left;
 
         private IContainer components;
+
+        /// <summary>
+        /// Which edge of the attached combo the button sits against.
+        /// </summary>
+        public enum ButtonSide
+        {
+            Left,
+            Right
+        }
+
         public ComboBox Combo
         {
             get => combo;
             set
             {
+                Detach();
                 combo = value;
                 Initialize();
             }
         }
 
+        [DefaultValue(ButtonSide.Left)]
+        [Category("Layout")]
+        [Description("Side of the attached combo on which the button is placed.")]
+        public ButtonSide Side
+        {
+            get => side;
+            set
+            {
+                side = value;
+                UpdatePosition();
+            }
+        }
+
         /// <summary>
-        /// Setting Width raises SizeChanged, which recomputes Left from the new width. For example,
-        /// with the combo at Left 200 and Height 24 and a 30-wide button, Left is first 170 and
-        /// then 176 once Width becomes 24.
+        /// Setting Width raises SizeChanged, which recomputes the position for the chosen Side. For
+        /// example, with the combo at Left 200, Width 150 and Height 24 and a 30-wide button, Left is
+        /// first 170 and then 176 once Width becomes 24 when Side is Left; when Side is Right, Left
+        /// is 350 both times, since the combo's right edge does not depend on the button's width.
         /// </summary>
         private void Initialize()
         {
@@ -37,8 +65,8 @@
                 return;
             }
             combo.LocationChanged += Combo_LocationChanged;
-            Left = combo.Left - Width;
-            Top = combo.Top;
+            combo.SizeChanged += Combo_SizeChanged;
+            UpdatePosition();
             Width = combo.Height;
             Height = combo.Height;
         }
@@ -56,12 +84,38 @@
 
         private void Combo_LocationChanged(object sender, EventArgs e)
         {
+            UpdatePosition();
+        }
+
+        private void Combo_SizeChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the button against the left or right edge of the combo, according to Side.
+        /// </summary>
+        private void UpdatePosition()
+        {
             if (combo == null)
             {
                 return;
             }
-            Left = combo.Left - Width;
+            Left = side == ButtonSide.Right ? combo.Right : combo.Left - Width;
             Top = combo.Top;
+        }
+
+        /// <summary>
+        /// Stops following the current combo, if any.
+        /// </summary>
+        private void Detach()
+        {
+            if (combo == null)
+            {
+                return;
+            }
+            combo.LocationChanged -= Combo_LocationChanged;
+            combo.SizeChanged -= Combo_SizeChanged;
         }
 
         /// <summary>
@@ -98,6 +152,10 @@
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Detach();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
